Resetting or detaching elements in NCS can leave wrong set sizes behind. An element that once headed a set and was later flattened by a lookup keeps its old count after a reset, and detaching one element from a larger set makes its former parent claim a size of 1 even when others still hang below it. Later merges then weigh sets by false numbers, so a larger set can end up under a smaller one. Sizes should always match the elements actually present, and lookups and merges without any detaching should behave as they do today.

NCS decides how to merge two sets by comparing P on their roots: when first.P is at most second.P, the first root goes under the second and the second grows by the first's count. That choice keeps trees shallow, but only while P on a root really equals the number of elements in its tree. Merges preserve this. The trouble starts when an element that is not a root becomes one again, because nobody has looked after its P in the meantime.

Two places spoil the count. The detach method, P taking a single element, writes 1 into the parent regardless of what else the parent holds, and leaves the element's own size alone. The lookup, S taking a single element, moves every element on the path directly under the root but changes no sizes, so an intermediate element still counts descendants it has just lost. While it sits below a root that is harmless, since only root sizes are compared. After a detach it matters.

A small case shows it. I take four single elements and merge a with b, c with d, then b with d. Equal sizes put the first under the second each time, so a hangs under b, c and b hang under d, and the sizes are 1 for a, 2 for b, 1 for c and 4 for d. Looking up a relinks it to d. Under the present lines b keeps 2 although nothing hangs below it any more.

Now all four are detached in the order a, b, c, d. Each of the first three sets d to 1 and drops its link, and d has no parent, so nothing happens there. The result is four lone elements, with b claiming 2. If c is merged with d, d gets 2. Merging d with b then compares 2 with 2, so the pair goes under the lone element, and b ends with 4 for a set of three. With honest sizes the comparison is 2 against 1 and d stays a root.

Detaching only part of a set is wrong more directly. Starting from the same merges but without the lookup, detaching b sets d to 1 while c still hangs below it, so d should say 2. Detaching only a sets b to 1, which happens to be right, but d goes on saying 4 when three elements remain. The present code never looks beyond the immediate parent, so any deeper tree keeps a wrong total at the top.

The rule I want is that P always counts an element together with everything below it, for roots and non-roots alike. Merging already fits it: both arguments have been replaced by their roots at that point, so there is no ancestor above either of them that would need a new total. The constructor fits too, since it starts P at 1. That leaves lookup and detach as the two operations that change links without settling the counts properly.

In the lookup I carry along the size the previous element on the path had before it was relinked. Each element gives up that amount, because the previous element and its whole subtree have just left it. The last element on the path already points at the root and is not relinked, but it also loses the one before it, so it needs the same subtraction after the loop. The root keeps its total, since everything that moves stays somewhere below it.

For a chain a, b, c under root d with sizes 1, 2, 3 and 4, the loop leaves a at 1, then takes 1 from b's 2, and the step after the loop takes b's earlier 2 from c's 3. All three end at 1 and d stays at 4. It is important to subtract the earlier size and not the reduced one; using b's new 1 would leave c at 2. When the element already sits directly under the root, the loop does not run and the amount taken is zero.

Detaching then becomes simple: walk from the parent up to the root, subtract the element's size from each, and clear the link. In the first example the lookup now leaves b at 1, and detaching a, b and c brings d from 4 to 3, 2 and 1. In the partial example, detaching b takes 2 from d and leaves 2, while b keeps its own 2 because a goes with it. For an element without a parent the walk does nothing and the link stays null.

I considered simply writing 1 into the detached element as well as into its parent. That would clean up a reset that covers everything, but it would be false as soon as the element still has something below it, and the former parent would still be wrong after a partial detach. Giving up path flattening would avoid the stale counts, but it would throw away cheaper lookups to fix bookkeeping. Subtracting during the same walk costs a few integer operations, and a detach now costs the height of the tree above the element.

I do not change what detaching means for membership. An element still takes its descendants along, and an element that is left out of a bulk reset still stays with its parent; I write that down next to the methods. What a caller can notice is that merges after a detach may choose a different root, because the sizes are now right. The spanning tree code asks SCS whether two nodes are already joined and joins them if not; lookups leave every root's size untouched, so without a detach those answers and the chosen representatives do not move.

A test should pin the four-element case: merge, look up a, reset all, and check that every P is 1 and that merging c with d and then d with b leaves d as the root with size 3. A second test should detach b without the lookup and expect 2 on both b and d, and a third should detach a alone and expect 1 on b and 3 on d. The chain with sizes 1, 2, 3 and 4 is worth building by hand, since it is the shortest one that exercises both the carried amount and the final subtraction.

@@ -1,8 +1,9 @@
 /*
  * Provides union-find over the nodes of a graph. SCS creates one NCS.CCS element per node, stores
  * it in xk at the node's index, and turns node calls into NCS calls, returning the node held as
- * the root's data. NCS keeps each set as a parent-linked tree whose root holds the set size in P,
- * attaches the smaller tree under the larger, and compresses paths on lookup.
+ * the root's data. NCS keeps each set as a parent-linked tree in which P counts an element and
+ * everything below it, so that a root holds the set size. It attaches the smaller tree under the
+ * larger, compresses paths on lookup, and keeps P in step whenever a link changes.
  */
 namespace A {
 	using zaldaNia.jalsaTro.Algorithms;
@@ -47,7 +48,9 @@
 		/// <summary>
 		/// The first loop finds the root, and the second points every node on the path directly at
 		/// it. For a chain a to b to c to root d, a and b are relinked to d, and c already points
-		/// there.
+		/// there. Every node on the path also gives up the count of the node that was below it:
+		/// sizes 1, 2, 3 for a, b, c become 1, 1, 1. The root's size does not change, because all
+		/// of them stay in its tree.
 		/// </summary>
 		public virtual NCS.CCS S(NCS.CCS element) {
 			NCS.CCS parent = element.S;
@@ -56,11 +59,18 @@
 				while (root.S != null) {
 					root = root.S;
 				}
+				// The size the previous node on the path had before it was relinked.
+				int moved = 0;
 				while (parent != root) {
+					int size = element.P;
+					element.P = size - moved;
+					moved = size;
 					element.S = root;
 					element = parent;
 					parent = element.S;
 				}
+				// The last node keeps its link to the root but has lost the node below it.
+				element.P -= moved;
 				return root;
 			} else {
 				return element;
@@ -73,7 +83,8 @@
 			first = this.S(first);
 			second = this.S(second);
 			if (first != second) {
-				// On equal sizes, the first set is attached under the second.
+				// Both are roots here, so P is the size of the whole set and no ancestor has to be
+				// updated. On equal sizes, the first set is attached under the second.
 				if (first.P <= second.P) {
 					first.S = second;
 					second.P += first.P;
@@ -84,16 +95,23 @@
 			}
 		}
 		/// <summary>
-		/// Detaches element from its parent and sets that parent's size to 1; the element's own
-		/// size is left unchanged.
+		/// Detaches element from its parent. Whatever is below the element goes with it, so its
+		/// own size is left unchanged, and every former ancestor up to the root is reduced by
+		/// that size. An element without a parent is left as it is.
 		/// </summary>
 		internal virtual void P(NCS.CCS element) {
-			NCS.CCS parent = element.S;
-			if (parent != null) {
-				parent.P = 1;
-				element.S = null;
+			NCS.CCS ancestor = element.S;
+			while (ancestor != null) {
+				ancestor.P -= element.P;
+				ancestor = ancestor.S;
 			}
+			element.S = null;
 		}
+		/// <summary>
+		/// Detaches each of the given elements. If they include every element of the sets they
+		/// belong to, each one ends up alone with size 1, whatever merges and lookups came
+		/// before. An element that is not given stays with the parent it has.
+		/// </summary>
 		public virtual void S(DES elements) {
 			HG cursor = elements.HE();
 			while (cursor.I) {
@@ -106,6 +124,10 @@
 		}
 		internal class CCS {
 			internal NCS.CCS S;
+			/// <summary>
+			/// The number of elements in the tree below this element, itself included. On a root
+			/// this is the size of the set.
+			/// </summary>
 			internal int P;
 			internal object L;
 			internal CCS(object data) {
